After settling a work order, a cashier usually hands over several papers: the 正式 and A单 settlement sheets, the Fxt slip and the SKPZ receipt. Today each one is a separate click, and the settlement sheet menu has to be opened once per sheet. Let the cashier pick several of these from that menu and print them in one go for the focused work order, offering only documents whose own buttons are enabled. Where a plain click prints the 正式 sheet immediately, it should keep doing so, but holding Shift should open the menu instead. The existing single prints stay as they are.

The settlement sheet button has two behaviours today. If GhHelper.Situation returns 1 for the master grid and btnZSJSD is enabled, the click prints the 正式 sheet straight away. In every other case it shows popPrintJS, where the user picks a sheet. The menu closes after one pick, so a work order that needs both sheets means opening it twice.

The Fxt slip and the SKPZ receipt sit on buttons of their own, and each handler prints exactly one document for the focused Gh. Nothing ties the four together, so handing over a full set is up to four separate actions. Each of those actions reads the focused row again, which means a stray change of row between clicks can mix papers from two work orders.

The natural home for a combined print is the menu that already exists. A new button would mean a designer change and a place in the layout, which reaches beyond this file. The bar manager and the popup are both at hand here, so I can create one more BarButtonItem when the menu is first needed, add it behind a separator, and keep it in a field so that it is added only once however often the menu opens.

That leaves the case where no menu appears. With Situation at 1, a plain click prints at once, and I want to keep that because it is the quick path. So Shift held during the click skips the shortcut and shows the menu. I prefer Shift to Ctrl because a Ctrl key combination may well be wired to this button as a shortcut somewhere, and it would then open the menu by surprise.

For what goes into the set, I rely on the Enabled state of btnZSJSD, btnAJSD, btnPrintFxt and btnPrintSKPZ. Those states already express whether the document may be printed for the focused order, so recomputing the rules would only create a second copy that could drift. The combined item is itself enabled only when at least two documents are available, since a set of one is just the ordinary print.

The A单 sheet needs a little care. The existing click treats a Situation of 1 as a reason to print only the 正式 sheet, so ticking the A单 sheet by default there would probably produce a paper nobody wants. I still offer it, because its menu item is enabled, but it starts unticked when Situation returns 1 and ticked for any other value. What the other values mean exactly still has to be checked, and the tick boxes keep that harmless because the cashier has the last word.

This is also why I choose a small pick list over a plain yes-or-no question. An all-or-nothing confirmation would force the cashier back to single prints whenever one paper is not needed. The list is a short XtraForm built in code, with a CheckedListBox and two buttons, and its title carries the Gh and Ch so it is clear which work order is about to print.

The names in the list come from the controls themselves: Caption for the two menu items and Text for the two buttons, with the ampersand that marks a mnemonic removed. That avoids inventing a second set of document names, and if a button is relabelled the list follows.

The combined print goes through Using once, around the whole run. If I simply called the four click handlers, the state check would run again for each document that goes through Using, and any message it raises could appear repeatedly. One consequence is that the SKPZ receipt is covered by that check when printed as part of a set, whereas its own button only looks at whether the grid has rows. I leave the button that way, since changing it is not what is wanted here.

Inside the run, Gh is read once and every document is printed from that value. The actual print calls move into three small methods taking gh, used both by the single handlers and by the set. The calls themselves do not change: PrintJsd still receives Gh, the XmType and winGridPJ, and the other two still receive the table from GhHelper.GetGhDt. Sharing them means the set cannot end up printing a document differently from its own button.

Take a work order where Situation returns 1 and all four controls are enabled. Under the present lines a click prints the 正式 sheet and the other papers need their own clicks. Under the new lines the plain click does the same, while a Shift click shows the menu with the combined item enabled, because four documents are available. Choosing it lists four entries with three ticked and the A单 sheet unticked, and confirming prints the 正式 sheet, the Fxt slip and the receipt in that order.

Now take a Situation of 2 with only the two sheet items enabled. Today the click opens the menu, the user picks one sheet, and has to open it again for the other. With the change the same click opens the same menu, the combined item is enabled with a count of 2, both entries start ticked, and one confirmation prints both. If only btnZSJSD were enabled, the count would be 1 and the combined item would be greyed out.

Cancelling the list prints nothing, and confirming with every box cleared also prints nothing, which seems a fair reading of the choice. If printing one document throws, the later ones are not attempted and the exception surfaces as it would from a single print; I would not hide that, because the cashier should know the set is incomplete. Any previews the print helpers open will probably appear one after another. The set is reached through btnPrintJSD, so it is out of reach whenever that button is disabled, even if the slip and the receipt are available on their own buttons.

A check should pin down that a plain click with Situation 1 and btnZSJSD enabled still prints directly, that Shift opens the menu in the same state, and that opening the menu repeatedly leaves a single combined item in it. It should also cover the enabled rule at one and two documents, the A单 default for Situation 1 and for another value, and that exactly the ticked documents print, in list order and for the same Gh. The comments above the sheet handlers need to mention Shift and the shared print method, and the overview at the top of the file gains a sentence on the combined print.

@@ -5,7 +5,8 @@
  * in the first delegate of UIHelper.CreateWork and is bound in the second. UpdateGhRow reloads the
  * focused master row from wxService and then calls ResetEnable, which sets button states from
  * GhState, SysArg flags and permissions. Actions on a record mostly go through Using, which runs
- * them only when the grid has rows and GhHelper.CheckGhState accepts the row.
+ * them only when the grid has rows and GhHelper.CheckGhState accepts the row. The settlement sheet
+ * menu also offers a combined print, which prints several documents of the focused row in one run.
  */
 using DevExpress.XtraEditors;
 using System.Data;
@@ -426,25 +427,32 @@
         #region 打印结算单
         /// <summary>
         /// When GhHelper.Situation returns 1 for the master grid and the 正式 item is enabled, the
-        /// sheet prints at once. Otherwise the popup menu lets the user pick a sheet.
+        /// sheet prints at once, unless Shift is held. Otherwise the popup menu lets the user pick a
+        /// sheet, or several documents to print together.
         /// </summary>
         private void btnPrintJSD_Click(object sender, EventArgs e)
         {
-            if (GhHelper.Situation(winGridGD, 3) == 1 && btnZSJSD.Enabled)
+            bool isMenuWanted = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (!isMenuWanted && GhHelper.Situation(winGridGD, 3) == 1 && btnZSJSD.Enabled)
+            {
                 btnZSJSD_ItemClick(null, null);
+            }
             else
+            {
+                PreparePrintSetMenu();
                 btnPrintJSD.ShowPop(this, popPrintJS, barManager);
-        }
-
-        /// <summary>
-        /// Both print items go through Using and pass winGridPJ, so the parts grid of the current
-        /// tab is used.
+            }
+        }
+
+        /// <summary>
+        /// Both sheet items go through Using and print with PrintJsdSheet, which passes winGridPJ,
+        /// so the parts grid of the current tab is used.
         /// </summary>
         private void btnZSJSD_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             this.Using(() =>
             {
-                GhHelper.PrintJsd(winGridGD.GetRCValue("Gh"), XmType.正式, winGridPJ);
+                PrintJsdSheet(winGridGD.GetRCValue("Gh"), XmType.正式);
             });
         }
 
@@ -452,7 +460,7 @@
         {
             this.Using(() =>
             {
-                GhHelper.PrintJsd(winGridGD.GetRCValue("Gh"), XmType.A单, winGridPJ);
+                PrintJsdSheet(winGridGD.GetRCValue("Gh"), XmType.A单);
             });
         }
         #endregion
@@ -465,7 +473,7 @@
             this.Using(() =>
             {
                 string gh = winGridGD.GetRCValue("Gh");
-                PrintHelper.PrintWXFXT(GhHelper.GetGhDt(gh));
+                PrintFxtSheet(gh);
             });
         }
 
@@ -476,7 +484,7 @@
 
             string gh = winGridGD.GetRCValue("Gh");
 
-            PrintHelper.PrintSKPZ(GhHelper.GetGhDt(gh));
+            PrintSkpzSheet(gh);
         }
 
         /// <summary>
@@ -491,6 +499,141 @@
                     PrintHelper.PrintVipInfo(vipNo);
             }
         }
+
+        #region 合并打印
+        private DevExpress.XtraBars.BarButtonItem btnPrintSet = null;
+
+        /// <summary>
+        /// One document offered by the combined print.
+        /// </summary>
+        private class PrintSetItem
+        {
+            public PrintSetItem(string name, bool isChecked, Action print)
+            {
+                // Button texts can carry a mnemonic mark, which the pick list would show as is.
+                Name = name.Replace("&", "");
+                IsChecked = isChecked;
+                Print = print;
+            }
+
+            public string Name { get; private set; }
+            public bool IsChecked { get; set; }
+            public Action Print { get; private set; }
+        }
+
+        private void PrintJsdSheet(string gh, XmType type)
+        {
+            GhHelper.PrintJsd(gh, type, winGridPJ);
+        }
+
+        private void PrintFxtSheet(string gh)
+        {
+            PrintHelper.PrintWXFXT(GhHelper.GetGhDt(gh));
+        }
+
+        private void PrintSkpzSheet(string gh)
+        {
+            PrintHelper.PrintSKPZ(GhHelper.GetGhDt(gh));
+        }
+
+        /// <summary>
+        /// Adds the combined print item to the menu the first time, and enables it only when there
+        /// are at least two documents to combine.
+        /// </summary>
+        private void PreparePrintSetMenu()
+        {
+            if (btnPrintSet == null)
+            {
+                btnPrintSet = new DevExpress.XtraBars.BarButtonItem(barManager, "合并打印...");
+                btnPrintSet.Name = "btnPrintSet";
+                btnPrintSet.ItemClick += btnPrintSet_ItemClick;
+                popPrintJS.AddItem(btnPrintSet).BeginGroup = true;
+            }
+            btnPrintSet.Enabled = GetPrintSet(winGridGD.GetRCValue("Gh")).Count > 1;
+        }
+
+        /// <summary>
+        /// Lists the documents whose own buttons are enabled. The A单 sheet starts unticked when
+        /// Situation returns 1, the case in which btnPrintJSD prints only the 正式 sheet.
+        /// </summary>
+        private List<PrintSetItem> GetPrintSet(string gh)
+        {
+            List<PrintSetItem> items = new List<PrintSetItem>();
+            if (btnZSJSD.Enabled)
+                items.Add(new PrintSetItem(btnZSJSD.Caption, true, () => PrintJsdSheet(gh, XmType.正式)));
+            if (btnAJSD.Enabled)
+                items.Add(new PrintSetItem(btnAJSD.Caption, GhHelper.Situation(winGridGD, 3) != 1, () => PrintJsdSheet(gh, XmType.A单)));
+            if (btnPrintFxt.Enabled)
+                items.Add(new PrintSetItem(btnPrintFxt.Text, true, () => PrintFxtSheet(gh)));
+            if (btnPrintSKPZ.Enabled)
+                items.Add(new PrintSetItem(btnPrintSKPZ.Text, true, () => PrintSkpzSheet(gh)));
+            return items;
+        }
+
+        /// <summary>
+        /// Gh is read once, so every document of the run belongs to the same work order.
+        /// </summary>
+        private void btnPrintSet_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            this.Using(() =>
+            {
+                string gh = winGridGD.GetRCValue("Gh");
+                List<PrintSetItem> items = GetPrintSet(gh);
+                if (!PickPrintSet(gh, items))
+                    return;
+
+                foreach (PrintSetItem item in items)
+                {
+                    if (item.IsChecked)
+                        item.Print();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the documents with tick boxes and writes the choice back to the items. Returns
+        /// false when the user cancels.
+        /// </summary>
+        private bool PickPrintSet(string gh, List<PrintSetItem> items)
+        {
+            using (XtraForm frm = new XtraForm())
+            {
+                CheckedListBox box = new CheckedListBox();
+                box.Dock = DockStyle.Fill;
+                box.CheckOnClick = true;
+                foreach (PrintSetItem item in items)
+                    box.Items.Add(item.Name, item.IsChecked);
+
+                SimpleButton btnOk = new SimpleButton();
+                btnOk.Text = "打印";
+                btnOk.DialogResult = DialogResult.OK;
+                SimpleButton btnCancel = new SimpleButton();
+                btnCancel.Text = "取消";
+                btnCancel.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel panelButtons = new FlowLayoutPanel();
+                panelButtons.Dock = DockStyle.Bottom;
+                panelButtons.Height = 36;
+                panelButtons.Controls.Add(btnOk);
+                panelButtons.Controls.Add(btnCancel);
+
+                frm.Text = string.Format("合并打印({0} {1})", gh, winGridGD.GetRCValue("Ch"));
+                frm.Width = 320;
+                frm.Height = 220;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.Controls.Add(box);
+                frm.Controls.Add(panelButtons);
+                frm.AcceptButton = btnOk;
+                frm.CancelButton = btnCancel;
+                if (frm.ShowDialog(this) != DialogResult.OK)
+                    return false;
+
+                for (int i = 0; i < items.Count; i++)
+                    items[i].IsChecked = box.GetItemChecked(i);
+                return true;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// The form's Name is set before ShowDialog, with txtHandno.Value passed to its
